When a room gets a new snapshot, players who were already in it keep their old slot, ready state and ownership, so the player table can contradict the snapshot. Let callers ask for those three to be brought up to date, with existing calls behaving as today.

ResetData swaps in the new snapshot, drops the accounts in remvelist, then walks the slots and builds entries only for accounts that mPlayerDic does not yet contain. Anyone still listed fails that ContainsKey test, so their entry keeps the slot index and flags from when it was built. The summary says so openly, but a caller who wants the table to follow the snapshot has no way to ask for it. Take account 7, listed at index 0, not ready and not owner. If the new snapshot seats it in open slot 2 with bPlayerStat 1 and ullOwnerGid 7, its entry still says index 0, not ready, not owner.

I add an optional refreshListed argument that defaults to false. The waiting room system calls ResetData with two arguments and probably tracks ready and position changes itself, so refreshing unconditionally could override state it relies on. Putting every kept account in remvelist would also give fresh values, but it replaces the CRoomPlayerData objects, and other code may hold references to them. Updating the existing entry in place avoids that. With the option on, account 7 ends up at index 2, ready and owner; with it off, it stays as described above.

The refresh runs after the removals and before newcomers are added, so it only touches entries that survive. I walk the slots from last to first: if an account appears in open slots 1 and 3, index 1 is written last and wins, which matches the first-slot-wins order in which newcomers are added. Slots with bIsClose equal to 1 are skipped. A listed account that appears in no open slot keeps its old values, because removal remains the job of remvelist. Gender and wear are left alone, since the need is only for slot, ready and ownership.

Tests should pin down the moved account with the option both on and off, an ownership handover where the former owner loses the flag, the duplicate account case, and that the refreshed entry is still the same object. The summary has to mention the exception too, as its present wording would be wrong for the new mode.

@@ -182,9 +182,10 @@
 	/// <summary>
 	/// Replaces the snapshot, removes the listed accounts from the table, then adds newcomers by
 	/// the same rules as the constructor. Accounts already listed keep the entry built earlier,
-	/// including its slot index, ready and owner flags. remvelist must not be null.
+	/// including its slot index, ready and owner flags, unless refreshListed is true: then those
+	/// three are taken from the account's open slot, if any. remvelist must not be null.
 	/// </summary>
-	public void ResetData(CSNewRoomData data,List<ulong> remvelist)
+	public void ResetData(CSNewRoomData data,List<ulong> remvelist,bool refreshListed = false)
 	{
         mNewRoomData = data;
         for (int i = 0; i < remvelist.Count; i++)
@@ -192,6 +193,21 @@
             if (mPlayerDic.ContainsKey(remvelist[i]))
             {
                 mPlayerDic.Remove(remvelist[i]);
+            }
+        }
+        if (refreshListed)
+        {
+            // Last to first, so that the first slot wins for a repeated gid, as for newcomers.
+            for (int i = mNewRoomData.astPositionList.Length - 1; i >= 0; i--)
+            {
+                CSPositionInfo info = mNewRoomData.astPositionList[i];
+                CRoomPlayerData tListed;
+                if (info.bIsClose != 1 && mPlayerDic.TryGetValue(info.ullAccountGid, out tListed))
+                {
+                    tListed.mPlayerIdx = i;
+                    tListed.mReady = info.bPlayerStat == 1;
+                    tListed.mOwner = mNewRoomData.ullOwnerGid == info.ullAccountGid;
+                }
             }
         }
         for (int i = 0; i < mNewRoomData.astPositionList.Length; i++)
